EventFlagTimer cannot be held and continued. Setting IsActive to false only stops the ticks: the time keeps running, so a timer switched back on may expire at once, and a pending delay may end at once. We want a timer that can be paused and later resumed with its remaining duration and remaining delay intact, and callers should be able to read both, also during a pause. Flag writes, restarts and new delays made during a pause should count from the resume. Clear should end a pause; Reset should not. IsActive must keep behaving as it does now.

The timer holds no count of elapsed time. It stores a moment in startTime and, on each tick, checks whether Time.time - startTime is greater than duration. The delayed path works from a stored moment of its own, delayStartTime, which the DelayTrueTime setter fills from Time.time. That is cheap and simple, but it ties both measurements to the game clock, and nothing in the class can take a stretch of that clock back out.

The only switch that looks like a pause is IsActive. When it is false, OnTick returns before it looks at the flag, so nothing expires meanwhile. The stored moments stay where they are while Time.time moves on, though. Switching the timer off therefore postpones noticing the expiry, not the expiry itself. For a skill window or a reaction delay that should survive an interruption, that is the wrong result.

Take the case the comment in OnTick already uses: Duration 10 and a start at t=5. Suppose the timer is switched off through IsActive at t=8 and on again at t=20. Three seconds have been used and seven should be left, yet the first tick at t=20 computes 15, which is greater than 10, and the flag expires immediately. With a real pause over the same span, the start has to move by the twelve seconds spent waiting, from 5 to 17, so the expiry falls on the first tick after t=27.

The delayed path has the same weakness. Say DelayTrueTime is set to 0.5 at t=30, and ticking stops from t=30.2 to t=33. Measured from 30, three seconds have gone by, so the delay counts as over on the first tick back although only 0.2 seconds of it were really served. After a pause, delayStartTime should become 32.8 and the flag should be raised on the first tick after about t=33.3. Both moments therefore need the same correction, not just the one for Duration.

The obvious shortcut is to make IsActive do this itself. I reject that because it changes what existing code gets: FAIController_Boss003 sets IsActive to false on a timer, and it probably relies, knowingly or not, on the clock running on. A separate Pause and Resume pair leaves that switch alone, and a short comment on IsActive states the difference so that the next reader picks the right one.

Another option is to replace the stored moments with elapsed counters fed by Time.deltaTime. That would freeze naturally, but it would make the result depend on OnTick being called exactly once per frame, which the present timestamp approach does not need. It would also alter when every existing timer expires by small amounts. Keeping the timestamps and shifting them once on resume touches far less and leaves a timer that is never paused with the same comparison as before.

The mechanism is a small private clock, CurrentTime, which returns Time.time while the timer runs and the moment of the pause while it is held. Pause records that moment. Resume computes the gap from it to Time.time, adds the gap to startTime and delayStartTime, and lets the clock run again. Adding the gap to a delayStartTime that no delay is using does no harm, since the DelayTrueTime setter writes it afresh whenever a new delay begins.

Writes made during a pause are the subtle part. If RestartTimer stored Time.time at t=12 in a pause that began at t=8, a resume at t=20 would add twelve and put the start at 24, in the future, and the timer would run four seconds too long. Reading CurrentTime stores 8 instead, and the shift makes it exactly 20, the moment of the resume. That is why the FlagValue setter, the DelayTrueTime setter, Reset and RestartTimer all have to read the same clock.

This also keeps the ordering callers depend on. FAIController_Devourer writes FlagValue and then Duration, and the header comment promises that the duration counts from the flag write. Outside a pause CurrentTime is Time.time, so that holds unchanged; inside one, the same two writes give a full duration from the resume. RealValue still becomes true at once when a delay is set, because being paused holds back the clock and the ticks, not the values callers read.

Reset and Clear need different answers. Reset puts back the flag, the duration and the target, and it is natural for someone to lower and raise a flag on a timer that is meant to stay held, so Reset leaves the pause in place. Clear is the full clean-up: it drops the subscribers and the pending delay as well. A cleaned timer that silently never ticked would be a trap, so Clear lifts the pause, and it does so before it stores the start time, so that CurrentTime already gives the running clock. The comment there has to mention this too.

Calling Pause twice must not move the recorded moment, or the time between the two calls would be charged to the timer; the second call simply returns. Resume on a timer that is not paused also returns, since otherwise it would shift both starts by a gap measured from a stale moment. OnTick returns while paused, next to the existing IsActive test, so neither an expiry nor a delayed raise can happen during the hold. The two switches stay independent, and time that passes with IsActive false but no pause is still counted.

Once the timer can be held, callers also need a way to see what is left, because they cannot work it out from outside: startTime is private. RemainingTime gives the duration minus what the timer's clock has used, and RemainingDelay does the same for the delay. In the example above, RemainingTime reads 7 throughout the pause and still 7 at the moment of the resume. Both stop at zero through Mathf.Max, since between the deadline and the next tick the difference is negative. They return zero when there is nothing to count: a lowered flag for the first, no pending delay or an already raised flag for the second.

The comparison in OnTick can stay on Time.time, because by the time it runs the timer is known not to be paused, and there the two clocks agree. I would rather not express it through RemainingTime: that value is clamped, so it cannot tell a timer exactly at its limit from one past it, and the strict greater-than would quietly turn into something else. The example in the comment only gains the paused variant of itself.

Tests should pin down the two worked cases, the duration expiring after t=27 and not at t=20, and the delay finishing its remaining 0.3 seconds. They should also cover a restart during a pause giving a full duration from the resume, a repeated Pause, a Resume with no pause, a pause surviving Reset but not Clear, and a cycling timer continuing its current round. One further test should hold IsActive false past the deadline and check that the flag still expires on the first tick afterwards, since that behaviour is deliberately kept.

@@ -5,6 +5,8 @@
  * through DelayTrueTime: RealValue becomes true at once, but FlagValue is only raised after the
  * delay has passed in OnTick. Writing FlagValue always restarts the start time, so a Duration set
  * right after it counts from that moment.
+ * Pause freezes both the duration and the delay, and Resume lets them go on with what was left.
+ * Anything started while paused counts from the moment of Resume.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	
 	public FAIController.EAIResponsePlayer rspFlag;
 	private bool isActive=true;
+	/// <summary>
+	/// Writing false only stops OnTick; the time keeps running and is counted once the timer is
+	/// active again. Use Pause to keep the remaining time.
+	/// </summary>
 	public bool IsActive
 	{
 		get{return isActive;}
@@ -33,7 +39,7 @@
 		get{return flagValue;}
 		set
 		{
-			this.startTime=Time.time;
+			this.startTime=CurrentTime;
 			flagValue=value;
 			this.realValue=value;
 			if(!flagValue)
@@ -50,11 +56,42 @@
 			
 	private float startTime = 0f;
 	
+	private bool isPaused=false;
+	private float pauseStartTime=0f;
+	/// <summary>
+	/// True from Pause until Resume or Clear. FlagValue and RealValue stay readable meanwhile.
+	/// </summary>
+	public bool IsPaused
+	{
+		get{return isPaused;}
+	}
+	
+	/// <summary>
+	/// The clock of this timer: Time.time while it runs, the moment of the pause while paused.
+	/// </summary>
+	private float CurrentTime
+	{
+		get{return isPaused ? pauseStartTime : Time.time;}
+	}
+	
 	private float duration=99999f;
 	public float Duration
 	{
 		get{return duration;}
 		set{duration=value;}
+	}
+	
+	/// <summary>
+	/// Seconds until the raised flag expires, never below 0. It is 0 while FlagValue is false.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if(!flagValue)
+				return 0f;
+			return Mathf.Max(0f, duration-(CurrentTime-startTime));
+		}
 	}
 	
 	private bool isCycle=false;
@@ -80,27 +117,66 @@
 		{
 			delayTrueTime=value;
 			isNeedDelay=true;
-			this.delayStartTime=Time.time;
+			this.delayStartTime=CurrentTime;
 			realValue=true;
 		}
 	}
 	
 	private bool isNeedDelay=false;
 	private float delayStartTime=0f;
+	/// <summary>
+	/// Seconds until a pending delay raises the flag, never below 0. It is 0 when no delay is
+	/// pending or the flag is already raised.
+	/// </summary>
+	public float RemainingDelay
+	{
+		get
+		{
+			if(flagValue || !isNeedDelay)
+				return 0f;
+			return Mathf.Max(0f, delayTrueTime-(CurrentTime-delayStartTime));
+		}
+	}
 	
 	public void Reset()
 	{
 		this.flagValue=false;
 		this.duration=99999f;
-		startTime=Time.time;
+		// A pause stays in force here; only Resume and Clear end it.
+		startTime=CurrentTime;
 		target=null;
 		this.delayTrueTime=0f;
 		this.realValue=false;
 	}
 	
+	/// <summary>
+	/// Freezes the duration and a pending delay. Pausing again keeps the first pause.
+	/// </summary>
+	public void Pause()
+	{
+		if (isPaused)
+			return;
+		this.pauseStartTime=Time.time;
+		this.isPaused=true;
+	}
+	
+	/// <summary>
+	/// Ends a pause; the duration and a pending delay go on with what was left of them.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+		// Moving both starts by the length of the pause takes that time out of the count.
+		float pausedTime=Time.time-pauseStartTime;
+		this.startTime+=pausedTime;
+		this.delayStartTime+=pausedTime;
+		this.isPaused=false;
+	}
+	
 	public void RestartTimer()
 	{
-		this.startTime=Time.time;
+		this.startTime=CurrentTime;
 	}
 	
 	//清理
@@ -108,9 +184,11 @@
 	{
 		this.flagValue=false;
 		this.duration=99999f;
-		startTime=Time.time;
+		// Unlike Reset, this also ends a pause, removes every onTimeOver subscriber and cancels a
+		// pending delay. The pause goes first so that CurrentTime is the running clock again.
+		this.isPaused=false;
+		startTime=CurrentTime;
 		target=null;
-		// Unlike Reset, this also removes every onTimeOver subscriber and cancels a pending delay.
 		this.onTimeOver=null;
 		this.delayTrueTime=0f;
 		this.isNeedDelay=false;
@@ -119,11 +197,12 @@
 	
 	public void OnTick()
 	{
-		if (!isActive)
+		if (!isActive || isPaused)
 			return;
 		if (flagValue)
 		{
 			// With Duration 10 and a start at t=5, the first tick after t=15 expires the flag.
+			// A pause from t=8 to t=20 moves that to the first tick after t=27.
 			if (Time.time - startTime > this.duration)
 			{
 				if (isCycle == false)
